A player's listeners hear about a change only when somebody calls OnUserChanged or the picture arrives. Advancing the current level, storing a level record, opening or closing a barrier or adding a new notification stays silent, so a forgotten call leaves panels stale. These changes should announce themselves, while rewriting the same level, the same barrier state or a notification already held stays quiet. Code making several changes in a row must be able to have listeners told once, at the end, even if it fails midway. Explicit OnUserChanged calls keep working, and InitializedParse still announces immediately on every set.

UserChanged is the event that screens rely on to follow a player, and today it has two triggers: an explicit OnUserChanged call and the arrival of the picture. The header comment says as much. Everything else that alters the player through this class is silent. CurrentLevel is an auto-property, SetLevelData and SetUnlockedLevel each store into a dictionary and return, and AddExclusive ends with a plain Add to the list.

That puts the burden on each caller: after changing the player, remember to call OnUserChanged. MessagePanel does call it, and MessagePanelItem registers a handler, so the mechanism is in real use. But a caller that forgets gets no error of any kind, only a label or button that shows old data until something else happens to trigger a refresh. The class that owns the state is the one place that always knows a change took place, so the announcement belongs there.

A concrete case: a player has CurrentLevel 4 and one handler registered. Assigning 5 today stores 5 and runs no handler. With the new setter the same assignment stores 5, then goes through OnUserChanged, and the handler runs once and reads 5. Assigning 5 a second time finds the value equal, returns early and runs nothing. The backing field starts at 0, just as the auto-property does, so a freshly built player reads the same as before.

Announcing from each mutator creates a second problem, which is noise. UserManager sets CurrentLevel and calls SetUnlockedLevel on the current user, and loading a saved player probably does more of the same. Take a player at level 19 that moves to 20, gets barrier 20 opened and receives one new notification. Today that is zero announcements, or one if the caller finishes with OnUserChanged. With self-announcing mutators alone it is three, and the handler sees two half-finished states on the way. So a way to group changes has to come with the feature.

For the grouping I choose a disposable scope, BatchChanges, used with a using statement. The obvious alternative is a pair of public begin and end methods, but if an exception leaves the code between them the end is never reached and the player stays mute for the rest of the session. The using statement guarantees the end. If the block fails halfway, the changes already made are still real, so announcing them at that point is correct.

Another option is a flag the caller flips to silence events. That breaks as soon as two pieces of code overlap: the inner one turns events back on while the outer one is still working. A counter handles nesting. openBatches goes up when a batch is made and down when it ends, and only the end that brings it to zero may announce. In the level 20 example, a single batch around the three changes turns three announcements into one, raised when the block closes with everything in place.

The batch object must not be able to do damage if it is disposed twice. If a second Dispose lowered the counter again, it would close a batch opened by somebody else, or push the counter below zero. ChangeBatch therefore drops its reference to the player on the first Dispose and returns at once on any later one. It does so before ending the batch, so a handler that somehow disposes the same object again also does no harm.

Holding back happens inside OnUserChanged itself rather than in each mutator. Every route to UserChanged, including the picture and an explicit call from a screen, then obeys an open batch, and there is only one place to get right. While openBatches is above zero the method sets userChangedPending and returns. Ending the outermost batch clears that flag and then calls OnUserChanged, in that order, so a change made by a handler is announced as a new one instead of being confused with the old request. A batch in which nothing changed leaves the flag false and stays silent.

The rule for what counts as a change differs by member. For a barrier, a level missing from unlockedLevels counts as locked, so storing false for one with no entry tells nobody anything new. I compare through UnlockedLevel before the write, which treats the missing entry and a stored false alike. SetUnlockedLevel(33, false) on a new player stays quiet, SetUnlockedLevel(33, true) announces once, and repeating it is quiet. The write itself still happens every time, so the dictionary ends up with the same contents as now.

SetLevelData cannot make such a comparison honestly. Comparing references would miss the caller that takes a record, edits it and hands the same object back, and that is exactly a case where screens need to refresh. Comparing contents would need knowledge of the record's fields, which belongs to UserLevelData. So it announces on every call. An occasional unneeded redraw is cheaper than a missed one.

GetLevelData must stay silent, and this one matters. It stores an empty record on first use, so technically it alters the dictionary while looking like a read. A handler that reads scores will probably call it, and announcing from there would start a second round of notifications from inside the first. An empty record carries no news, so its summary now says that neither making nor editing a record is announced, and tells an editing caller to finish with OnUserChanged or SetLevelData.

UserNotifications is a public List, so code that removes an item from it directly goes past the class entirely. Replacing it with a type that reports its own changes would alter what callers hold, and a read-only view would break them. I leave the list as it is and document that direct edits still need OnUserChanged. Adding through AddExclusive is covered, because its early return for a duplicate comes before the Add, and the announcement follows the Add.

InitializedParse keeps its own event and its habit of firing on every set. I do not put it under the batch: it signals that loading is complete, and its listeners are told at once today. The consequence is that a loader using a batch should set it last, so that its listeners find the data ready, and the comment there says so. Two effects of the rest need a look in callers. Code that changes the level and then calls OnUserChanged without a batch now causes two announcements, which is probably harmless for handlers that redraw. And if any loader assigns CurrentLevel off the main thread, handlers touching Unity objects would run there too; that still has to be checked.

Tests should register a counting handler. Moving CurrentLevel from 4 to 5 gives one call and repeating 5 gives none; a barrier follows the same pattern, including the quiet false on a missing entry. SetLevelData with the same object twice gives two calls, and GetLevelData on an unplayed level gives none. A new notification gives one and its duplicate none. For batches: three changes give one call after the block and none inside it, a nested batch announces only at the outer end, an empty batch gives none, a block left by an exception still announces, and disposing one batch twice does not release another that is open.

@@ -4,8 +4,10 @@
  * notifications, and records of sent messages. Level records are made lazily by GetLevelData, so a
  * caller gets a record to write into even for an unplayed level. Changes are announced through two
  * private events that other objects join through the Register and Unregister methods: UserChanged
- * fires on OnUserChanged or when the picture arrives, and InitializedParseChanged fires whenever
- * InitializedParse is set.
+ * fires on OnUserChanged, when the picture arrives, and when the current level, a level record, a
+ * barrier or the notifications change through this class; InitializedParseChanged fires whenever
+ * InitializedParse is set. While a batch from BatchChanges is open, UserChanged is held back and
+ * then fires at most once, at the end of the outermost batch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,44 @@
     /// </summary>
     private readonly Dictionary<int, bool> unlockedLevels = new Dictionary<int, bool>();
     private bool initializedParse;
+    private int currentLevel;
+    /// <summary>
+    /// How many batches are open; UserChanged is held back while this is above 0.
+    /// </summary>
+    private int openBatches;
+    /// <summary>
+    /// Whether a change was reported while a batch was open and still has to be announced.
+    /// </summary>
+    private bool userChangedPending;
 
     public delegate void UserDataChangedHandler(object sender, UserDataChangedArgs args);
+
+    /// <summary>
+    /// Handed out by BatchChanges. Disposing it ends that one batch; disposing it again does
+    /// nothing, so it can never end a batch opened by other code.
+    /// </summary>
+    private sealed class ChangeBatch : IDisposable
+    {
+        private UserData user;
+
+        public ChangeBatch(UserData user)
+        {
+            this.user = user;
+            user.openBatches++;
+        }
+
+        public void Dispose()
+        {
+            if (user == null)
+            {
+                return;
+            }
+            // Forgotten before the batch ends, because ending it may run listeners.
+            UserData batchedUser = user;
+            user = null;
+            batchedUser.EndBatch();
+        }
+    }
 
     /// <summary>
     /// Private, so outside code can only add or remove handlers through the Register methods; it
@@ -77,7 +115,8 @@
         set
         {
             // Fires on every set, even when the value does not change, so setting true twice
-            // notifies listeners twice.
+            // notifies listeners twice. BatchChanges does not hold this event back, so a loader
+            // sets this last, when the data is ready to be read.
             initializedParse = value;
             if (InitializedParseChanged != null)
             {
@@ -90,11 +129,31 @@
     /// SelectLevelButton locks a button when Level - 1 &gt; CurrentLevel, so with CurrentLevel 4,
     /// levels 1 to 5 are open and level 5 glows.
     /// </summary>
-    public int CurrentLevel { get; set; }
+    public int CurrentLevel
+    {
+        get
+        {
+            return currentLevel;
+        }
+        set
+        {
+            // Writing back the level already held is not a change, so listeners are not told.
+            if (currentLevel == value)
+            {
+                return;
+            }
+            currentLevel = value;
+            OnUserChanged();
+        }
+    }
 
     public UserInventory Inventory { get; private set; }
     public UserLifeData LifeData { get; private set; }
     public UserAchievementData AchievementData { get; private set; }
+    /// <summary>
+    /// AddExclusive announces what it adds; code that edits this list directly has to call
+    /// OnUserChanged itself.
+    /// </summary>
     public List<UserNotification> UserNotifications { get; private set; }
     public List<HeartControl> HeartControls { get; private set; }
 
@@ -102,7 +161,11 @@
 
     #region Levels
 
-    /// <summary>The record of a level (from 1), made empty on first use.</summary>
+    /// <summary>
+    /// The record of a level (from 1), made empty on first use. Neither making nor editing a record
+    /// is announced, so listeners can read levels freely; a caller that edits one calls
+    /// OnUserChanged afterwards or hands the record to SetLevelData.
+    /// </summary>
     public UserLevelData GetLevelData(int level)
     {
         UserLevelData data;
@@ -121,6 +184,9 @@
         // Replaces any earlier record for the level, so references to the old record held
         // elsewhere no longer reach this user.
         levelData[level] = data;
+        // Announced even when the same object is handed back, since it may have been edited in
+        // place.
+        OnUserChanged();
     }
 
     /// <summary>Whether the barrier after this level (20 before level 21, 33 before 34) was opened.</summary>
@@ -133,7 +199,14 @@
 
     public void SetUnlockedLevel(int level, bool unlocked)
     {
+        // Compared through UnlockedLevel, so storing false for a barrier that has no entry yet is
+        // not a change.
+        bool changed = UnlockedLevel(level) != unlocked;
         unlockedLevels[level] = unlocked;
+        if (changed)
+        {
+            OnUserChanged();
+        }
     }
 
     #endregion
@@ -153,6 +226,7 @@
             }
         }
         UserNotifications.Add(notification);
+        OnUserChanged();
     }
 
     /// <summary>False while a message of that kind went to that friend less than 24 hours ago.</summary>
@@ -174,6 +248,33 @@
 
     #endregion
 
+    #region Batches
+
+    /// <summary>
+    /// Holds UserChanged back until the returned object is disposed, for code that makes several
+    /// changes in a row; meant for a using statement, so the batch also ends on an exception.
+    /// Listeners are then told once, or not at all when nothing changed. Batches may be nested;
+    /// only the end of the outermost one announces.
+    /// </summary>
+    public IDisposable BatchChanges()
+    {
+        return new ChangeBatch(this);
+    }
+
+    private void EndBatch()
+    {
+        openBatches--;
+        if (openBatches > 0 || !userChangedPending)
+        {
+            return;
+        }
+        // Cleared before the listeners run, so a change made by a handler counts as a new one.
+        userChangedPending = false;
+        OnUserChanged();
+    }
+
+    #endregion
+
     #region Listeners
 
     public void OnPictureRetrieved(Texture texture)
@@ -184,8 +285,17 @@
         OnUserChanged();
     }
 
+    /// <summary>
+    /// Tells the listeners that this user changed, at once or, while a batch is open, when the
+    /// outermost batch ends.
+    /// </summary>
     public void OnUserChanged()
     {
+        if (openBatches > 0)
+        {
+            userChangedPending = true;
+            return;
+        }
         // The event is null while no handler is registered.
         if (UserChanged != null)
         {
